A lightning wave can currently hit nothing. Each zombie gets a single chance roll, and when every roll fails the wave passes with no strike at all, which feels like a wasted activation, most of all with a low strike chance and few zombies on the field.

Designers should be able to set, per skill level, the fewest living zombies that every wave strikes, double waves included. When the rolls fall short, the wave should strike random living zombies it has not struck yet. Skills that leave this unset must keep behaving exactly as they do today.

Strikes are decided in strikeAllZombies. It reads calculatedChancePerStrike once, walks alivedZombies one entry per frame, and starts SpawnLightning for an entry when a roll between 0 and 1 is no higher than the chance and the zombie exists and is active. Nothing looks at the result of the sweep as a whole. If every roll is too high, the coroutine simply ends and the activation has produced nothing.

How often that happens depends on the tuned chance and on the crowd. With a chance of 0.2 and three zombies, all three rolls miss with probability 0.8 cubed, a little over half the time. Raising baseChanceForLightningStrike would make that rarer, but it would also make waves against a large crowd much stronger, and it would still promise nothing. What is missing is a floor on the outcome, separate from the chance.

The skill already tunes its numbers as a base plus an amount per level, with the result stored when Level is set, as calculatedHitsRequired shows. I follow that pattern with baseGuaranteedStrikes and guaranteedStrikesPerLevel, and store the sum in calculatedGuaranteedStrikes. Both fields default to 0, so a skill that sets neither gets a minimum of 0 at every level. The comparison after the sweep is then never true and no extra strike occurs. A negative result from odd tuning behaves the same way, so I see no need to clamp it.

The sweep itself keeps its rolls, their order and its pace of one zombie per frame. I only have it remember which living zombies it struck, and when it finishes I compare that number with the minimum. If it is short, the difference is made up at random from living zombies that are not in the remembered list. Repeating the whole sweep until enough rolls succeed would also reach the minimum, but it could take any number of frames and might strike the same zombie twice. Choosing the guaranteed targets before the sweep would add strikes even in waves whose rolls were already good enough.

Take three living zombies, a chance of 0.2 and rolls of 0.7, 0.4 and 0.9. Today the wave strikes none of them. With a base minimum of 1 at level 1, the sweep still strikes none, the shortfall is one, and one of the three is picked at random. If the rolls are 0.1, 0.4 and 0.9 instead, the first zombie is struck both today and afterwards, the count already meets the minimum, and nothing is added.

Scaling by level works the same way as for hits required. A base of 1 with 1 per level gives 3 at level 3. If only two living zombies are on the field by then, both end up struck and the wave stops there, because the list of candidates runs out before the shortfall does. The minimum is therefore a promise limited by how many targets exist, and it never puts two strikes of the same wave on one zombie.

A dead zombie needs care. The current condition checks only for null and activeSelf, so a dead but still active object in the list could be picked, and a strike on it should not use up the guarantee. I leave the rolled strike on it alone, since that is today's behaviour, but only living targets are remembered. The check has to come before SpawnLightning starts, because a coroutine runs immediately up to its first yield and the damage may well kill the zombie in that stretch. Checking afterwards would fail to count a strike that killed.

The same concern applies while making up the shortfall. I gather the candidates into a separate list first, so a death that shrinks alivedZombies cannot disturb the picking. Each pick is tested again just before its strike, in case an earlier one in the same frame has already finished it off. Gathering from the whole list also brings in a zombie the sweep never rolled for, which can happen when an entry drops out and the later ones shift down past the index.

The extra strikes pass isFromDoubleActivation along, so those of a double wave are marked as belonging to it like the rolled ones. They land together in the frame after the last zombie was checked, so a wave over a long list delivers them late. I accept that, since the shortfall is not known any sooner. The minimum is read once at the start, next to the chance, so a level change in the middle of a wave does not alter it.

A test should pin a minimum of 0 with a chance below 0, where no zombie is struck, and then a minimum of 2 with the same chance and five living zombies, where exactly two different ones are. It should also cover a minimum larger than the crowd, a dead but active entry that does not count towards the minimum, and a chance of 1, where every zombie is struck once and nothing is added on top.

@@ -3,8 +3,10 @@
  * subscribes OnBallHitObject to the main ball and fires one wave at once. Every
  * calculatedHitsRequired-th enemy hit fires another wave, possibly followed by a red double wave
  * from level 6, and at level 10 waves also fire on a timer. Each wave rolls once per alive zombie,
- * one per frame. Each struck zombie loses any dance effect and takes hitstun and damage, and from
- * level 3 it gets a dance effect lasting calculatedStunDuration.
+ * one per frame. If it struck fewer living zombies than the level guarantees, it then strikes
+ * random living ones it has not struck yet to make up the difference. Each struck zombie loses any
+ * dance effect and takes hitstun and damage, and from level 3 it gets a dance effect lasting
+ * calculatedStunDuration.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	public float chanceForLightningStrikePerLevel;
 	public float baseDamageScaling;
 	public float damageScalingPerLevel;
+
+	[Header("Guaranteed strikes per wave")]
+	[Tooltip("Fewest living zombies a wave strikes at level 1. 0 leaves it to the chance rolls.")]
+	public int baseGuaranteedStrikes = 0;
+	[Tooltip("Added to the guaranteed strikes for each level above 1.")]
+	public int guaranteedStrikesPerLevel = 0;
 
 	[Header("Level 3-5")]
 	public float baseStunDuration;
@@ -81,6 +89,8 @@
 	}
 	protected int calculatedHitsRequired;
 	protected int currentHits;
+	//Fewest living zombies each wave strikes; 0 or less guarantees nothing
+	protected int calculatedGuaranteedStrikes;
 	protected float calculatedStunDuration;
 	//Level 6: double activation
 	protected float calculatedDoubleActivationChance;
@@ -106,6 +116,7 @@
 			// fields. Hits required grow by hitsPerLevel per level above 1, and stun starts at
 			// level 3. With the defaults, the double chance is 0.2 at level 6 and 1.0 at level 10.
 			calculatedHitsRequired			= baseHitsRequired + hitsPerLevel * (value - 1);
+			calculatedGuaranteedStrikes		= baseGuaranteedStrikes + guaranteedStrikesPerLevel * (value - 1);
 			if (value >= 3)
 			{	calculatedStunDuration		= baseStunDuration + stunDurationPerLevel * (value - 3);	}
 			else 
@@ -199,16 +210,52 @@
 
 	private IEnumerator strikeAllZombies(bool isFromDoubleActivation){
 		setDamage();
-		// The chance is read once per wave, just after setDamage fixes the damage. Zombies are
-		// checked one per frame, and the list count is re-read each iteration.
+		// The chance and the guaranteed strikes are read once per wave, just after setDamage fixes
+		// the damage. Zombies are checked one per frame, and the list count is re-read each
+		// iteration.
 		float currentChance = calculatedChancePerStrike;
+		int guaranteedStrikes = calculatedGuaranteedStrikes;
+		List<GameObject> struckZombies = new List<GameObject>();
 		for(int i = 0; i < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; i++){
 			if (UnityEngine.Random.Range(0f,1f) <= currentChance 
 				&& SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i] != null 
 				&& SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i].activeSelf)
-			{	StartCoroutine(SpawnLightning(SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i], isFromDoubleActivation));
+			{	GameObject zombie = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i];
+				// Checked before the strike, which may kill the zombie at once. Strikes on dead
+				// zombies do not count towards the guarantee.
+				if (canBeStruck(zombie))
+				{	struckZombies.Add(zombie);
+				}
+				StartCoroutine(SpawnLightning(zombie, isFromDoubleActivation));
 			}
 			yield return null;
+		}
+		if (struckZombies.Count < guaranteedStrikes)
+		{	strikeMissedZombies(guaranteedStrikes - struckZombies.Count, struckZombies, isFromDoubleActivation);
+		}
+	}
+
+	private bool canBeStruck(GameObject zombie){
+		return zombie != null && zombie.activeSelf && !zombie.GetComponent<IHealth>().IsDead;
+	}
+
+	private void strikeMissedZombies(int missingStrikes, List<GameObject> struckZombies, bool isFromDoubleActivation){
+		// Candidates are gathered first, so deaths caused by these strikes cannot disturb the loop.
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (GameObject zombie in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
+		{	if (canBeStruck(zombie) && !struckZombies.Contains(zombie))
+			{	candidates.Add(zombie);
+			}
+		}
+		while (missingStrikes > 0 && candidates.Count > 0)
+		{	int index = UnityEngine.Random.Range(0, candidates.Count);
+			GameObject target = candidates[index];
+			candidates.RemoveAt(index);
+			// An earlier strike in this loop may have finished this one off.
+			if (canBeStruck(target))
+			{	StartCoroutine(SpawnLightning(target, isFromDoubleActivation));
+				missingStrikes--;
+			}
 		}
 	}
 
